In the seller/buyer report for a product, live search keeps rows that do not match what was typed. If any other line on the same invoice has a matching product or unit name, this product's row stays in the grid. Search should judge each displayed row by its own product, unit and counterparty, so that the results and quantities on screen really belong to the search text.

The search text is applied to `invoices`, before anything is narrowed to this product's lines. Two of its four tests are `i.InvoiceDetails.Any(...)`, on `d.Product.Name` and `d.Unit.Name`, and neither looks at `ProductId`. One matching line therefore keeps the whole invoice. The later `x.ProductId == productId` condition drops the other products' lines, and that includes the very line that matched. What remains is a row of this product that has nothing to do with the search.

Take an invoice with two lines: the report's product, "Blue pen", sold in unit "box", and "Notebook", sold in unit "pack". Typing "pack" makes the unit test true through the notebook line, so the pen row with unit "box" is shown. Typing "Notebook" does the same through the product test. Once the search works on rows, the pen row is checked against "Blue pen", "box" and its counterparty's name and code, so neither text keeps it. Typing "box" still does.

The smallest repair would be to add the product id to both `Any` calls. That cures the notebook case but still decides per invoice. If one invoice has this product twice, once in "box" and once in "piece", searching for "box" would still return both rows, because the "box" line vouches for the "piece" line. The comment by the product condition already says such an invoice gives two rows, so this case is expected here. I prefer to move the whole search after that condition and test the row's own `ProductName`, `MeasureUnit`, `PersonName` and `PersonCode`. "box" then gives one row. It stays part of the database query, because it comes before the `await` that fetches the results, so no unmatched rows are loaded just to be thrown away.

The same four fields are searched with the same `Contains`, so I expect letter case and collation to behave as they do now, though that depends on the database. The counterparty is the same for every line of an invoice, so searching by name or code gives the same rows as before. An empty or whitespace text still adds no condition. Every row is now the one product, so a text found in that product's name keeps all rows, which is also what happens today. Any totals or exports taken from the grid probably follow the narrower set, and that is the point of the change. The form is constructed with a context factory and a product id, and neither is affected.

A test should pin down three things: a text that matches only another product's line returns no row, a unit text picks one of two lines of this product on the same invoice, and a counterparty code still returns every line of this product on that invoice. An empty search should return the full set as a baseline.

@@ -397,21 +397,6 @@
                     invoices = invoices.Where(i => i.BranchId == Belvivex.App.Dtos.Session.Current.BranchId);
                 }
 
-                // جستجوی متنی
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // Matches at invoice level: if any line's product or unit name, or the
-                    // counterparty's name or code, contains the text, the whole invoice is kept.
-                    // The product and unit tests look at every line of the invoice, not only this
-                    // product's lines.
-                    invoices = invoices.Where(i =>
-                        i.InvoiceDetails.Any(d => d.Product.Name.Contains(searchText)) ||
-                        i.InvoiceDetails.Any(d => d.Unit.Name.Contains(searchText)) ||
-                        i.PersonFloatAccount.Name.Contains(searchText) ||
-                        i.PersonFloatAccount.Code.Contains(searchText)
-                    );
-                }
-
                 // Stops before querying if a newer load has already cancelled this one.
                 ct.ThrowIfCancellationRequested();
 
@@ -440,6 +425,21 @@
                 // Drops other products' lines, so an invoice with two lines of this product gives
                 // two rows.
                 query = query.Where(x => x.ProductId == productId);
+
+                // جستجوی متنی
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    // Matches at row level: a row is kept only if its own product or unit name, or
+                    // its counterparty's name or code, contains the text. Other lines of the same
+                    // invoice have no say, whether they hold another product or this one in
+                    // another unit.
+                    query = query.Where(x =>
+                        x.ProductName.Contains(searchText) ||
+                        x.MeasureUnit.Contains(searchText) ||
+                        x.PersonName.Contains(searchText) ||
+                        x.PersonCode.Contains(searchText)
+                    );
+                }
 
                 // مرتب‌سازی دلخواه
                 var result = await query
